Every build, branded or not, treats %LOCALAPPDATA%\Core Control as the legacy data folder and migrates it on first use. That is wrong for whitelabel builds. A branded build installed next to an unbranded one takes the unbranded install's subsystem folders into its own data root. A brand whose older releases used another folder name gets no migration at all.

Each brand should be able to say, through its stamped metadata, which legacy folder name to migrate from, or switch the migration off. Unbranded builds must keep today's behaviour exactly.

Today `LocalDataDir(sub)` builds the target as `LocalDataRoot` joined with `sub`, and `LocalDataRoot` is `%LOCALAPPDATA%` joined with `InstallDirName`. When the target is missing, it builds a legacy path from `%LOCALAPPDATA%`, the private constant `LegacyLocalDataDirName` ("Core Control") and `sub`. If that legacy folder exists, it creates the new root and moves the legacy folder into place. The catch branch builds the same legacy path again. It returns the legacy path if that folder exists, and otherwise makes a best-effort attempt to create the target and returns it.

The weakness is that the legacy root is a constant. Every other identity value in the class is read through `Meta` with a neutral fallback, so a brand can stamp it. This one value cannot be stamped. For the unbranded build that is correct: the install dir is "CoreControl" and the old data lived under "Core Control".

Take a branded build whose `InstallDirName` is stamped as "Acme". On its first call to `LocalDataDir("logs")`, `want` is `%LOCALAPPDATA%\Acme\logs`, which does not exist yet. The method then checks `%LOCALAPPDATA%\Core Control\logs`. If an unbranded copy has ever run on the same account, that folder exists and is moved under Acme. The unbranded app loses its data to a product that never owned it. The opposite case also fails. If Acme's own older releases kept data under "Acme Desktop", nothing ever looks there, and the new build starts empty.

I want two stamped knobs, both read through the existing `Meta` helper so they follow the same rules as every other brand value. A blank value falls back to the default, and the first non-blank match wins. `BrandLegacyDataDirName` names the folder under `%LOCALAPPDATA%` to migrate from, and it defaults to the current constant. `BrandMigrateLegacyData` turns migration off when it is "false", case-insensitively. It defaults to "true", so an unstamped build behaves as it does today.

I keep the switch separate from the name because `Meta` treats a blank value as "not stamped". Stamping an empty legacy name therefore cannot mean "no migration", and inventing a sentinel folder name for that would be obscure. This boolean is the reverse of how `Headless` is parsed. `Headless` is on only for an explicit "true". Migration is on unless it is explicitly "false", because on is the safe default for existing installs.

Both knobs feed one computed value, a public `LegacyLocalDataRoot` that returns a nullable string. It is null when migration is switched off. It is also null when the legacy root and `LocalDataRoot` are the same folder. The comparison is ordinal and case-insensitive, after `Path.TrimEndingDirectorySeparator` on both sides, because Windows folder names are case-insensitive. That covers a brand that stamps its legacy name equal to its install dir name, in any casing.

In that same-folder case the current code does nothing harmful. `want` and the legacy path are identical, so either `want` exists and the migration is skipped, or neither exists and nothing is moved. Naming the case still makes the intent clear, and it removes any chance of a move onto itself. I make the property public so diagnostics or an uninstaller can ask which folder counts as legacy without rebuilding the path.

`LocalDataDir` then reads `LegacyLocalDataRoot` once, before the try, next to `want`. Evaluating it there carries no new risk. `want` is already computed outside the try through `LocalDataRoot` and `Environment.GetFolderPath`, and the new property uses the same calls. Every read of metadata goes through `Meta`, which swallows its own exceptions.

Inside the try, migration now requires both a missing `want` and a non-null legacy root. Otherwise the move logic is untouched. It still creates `LocalDataRoot` before `Directory.Move`, because `Directory.Move` does not create missing parent folders. The comment about migration running only when the new dir is absent needs one more clause about the switch.

The catch branch gets the same guard. It prefers existing legacy data only when a legacy root is configured. With migration off, a failure no longer returns the old "Core Control" folder. It goes straight to the best-effort create of `want`. That is the point of switching migration off, since a branded build should never start reading another product's folder after a transient failure.

The summary on `LocalDataDir` says it moves "the legacy dir across". I reword it to say this is the brand's configured legacy dir and that the step is skipped when migration is off. The doc on the constant changes from "the legacy local-data root" to "the default legacy local-data root name". The constant is still the fallback for `ProductName`, and that role stays.

Should the legacy name apply to `InstallDirName` itself, or to the `ResolveExe` legacy exe lookup? I decide no. `ResolveExe` takes its legacy name as an argument from each caller, and data migration concerns folders only. I also leave `LocalDataRoot` alone. `InstallDirName` and `LocalDataRoot` keep their meaning, so code elsewhere that builds paths directly from `InstallDirName` still gets the same strings. For example, the log directory is `%LOCALAPPDATA%` joined with `InstallDirName` and "logs", and the pending token file sits under the same folder.

Here are worked examples for `LocalDataDir("logs")` with nothing under the new root. In an unstamped build, both today and after the change, the method moves `%LOCALAPPDATA%\Core Control\logs` to `%LOCALAPPDATA%\CoreControl\logs` if the former exists, then returns the latter. For the Acme build with `BrandMigrateLegacyData` set to "false", today the unbranded folder is moved. After the change, `%LOCALAPPDATA%\Acme\logs` is created empty and `Core Control\logs` is left in place. With `BrandLegacyDataDirName` set to "Acme Desktop", the new code moves `%LOCALAPPDATA%\Acme Desktop\logs` instead.

A test should pin down several things. The defaults must reproduce today's paths. The stamped name must redirect the source folder. The switch must accept "false" in any case, and any other value must leave migration on. The same-folder case must yield a null legacy root. When migration is off, the catch branch must never return a path under the old root.

@@ -12,7 +12,7 @@
 {
     private const string NeutralServerUrl = "http://localhost:3129";
 
-    /// <summary>Default product name + the legacy local-data root (%LOCALAPPDATA%\Core Control).</summary>
+    /// <summary>Default product name + the default legacy local-data root name (%LOCALAPPDATA%\Core Control).</summary>
     private const string LegacyLocalDataDirName = "Core Control";
 
     private static string Meta(string key, string fallback)
@@ -109,19 +109,48 @@
     public static string LocalDataRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), InstallDirName);
 
     /// <summary>
-    /// One failure domain per subsystem data dir: move the legacy dir across, create the new one,
-    /// and fall back to the legacy dir if anything file-level fails.
+    /// Folder name under %LOCALAPPDATA% that older builds of this brand kept their data in.
+    /// Defaults to the unbranded legacy root (<c>Core Control</c>).
+    /// </summary>
+    public static string LegacyDataDirName => Meta("BrandLegacyDataDirName", LegacyLocalDataDirName);
+
+    /// <summary>False when the BrandMigrateLegacyData metadata is "false"; migration is on by default.</summary>
+    public static bool MigrateLegacyData => !string.Equals(Meta("BrandMigrateLegacyData", "true"), "false", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The legacy data root to migrate from, or null when migration is switched off or the
+    /// legacy root would be the same folder as <see cref="LocalDataRoot"/>.
+    /// </summary>
+    public static string? LegacyLocalDataRoot
+    {
+        get
+        {
+            if (!MigrateLegacyData) return null;
+            string legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LegacyDataDirName);
+            // Folder names compare case-insensitively on Windows; a brand whose legacy name is its
+            // own install dir name has nothing to migrate.
+            if (string.Equals(Path.TrimEndingDirectorySeparator(legacy), Path.TrimEndingDirectorySeparator(LocalDataRoot), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return legacy;
+        }
+    }
+
+    /// <summary>
+    /// One failure domain per subsystem data dir: move the brand's legacy dir across (unless
+    /// migration is switched off), create the new one, and fall back to the legacy dir if anything
+    /// file-level fails.
     /// </summary>
     public static string LocalDataDir(string sub)
     {
         string want = Path.Combine(LocalDataRoot, sub);
+        string? legacyRoot = LegacyLocalDataRoot;
         try
         {
-            // Migration runs only when the new dir is absent, so an existing new dir is never
-            // overwritten by the legacy one.
-            if (!Directory.Exists(want))
+            // Migration runs only when the new dir is absent and a legacy root is configured, so
+            // an existing new dir is never overwritten by the legacy one.
+            if (!Directory.Exists(want) && legacyRoot != null)
             {
-                string legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LegacyLocalDataDirName, sub);
+                string legacy = Path.Combine(legacyRoot, sub);
                 if (Directory.Exists(legacy))
                 {
                     // The parent must exist before Directory.Move, which does not create missing
@@ -136,9 +165,12 @@
         catch
         {
             // If anything fails, existing legacy data is preferred over an empty new dir so no
-            // data appears lost.
-            string legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LegacyLocalDataDirName, sub);
-            if (Directory.Exists(legacy)) return legacy;
+            // data appears lost — but only when this brand migrates from a legacy root at all.
+            if (legacyRoot != null)
+            {
+                string legacy = Path.Combine(legacyRoot, sub);
+                if (Directory.Exists(legacy)) return legacy;
+            }
             // This is best effort; the new path is returned even if creation fails.
             try { Directory.CreateDirectory(want); } catch { }
             return want;
